When a row in the sub-quest table or its localized text table cannot be read, the rows before it stay cached, so later lookups quietly work on a shortened table. A load should take effect whole or not at all: a broken table should keep failing with an XmlException naming the table and row, and a failed text reload should leave the current names alone. The highest quest ID should describe only the loaded table, not one cleared earlier. Localized names should also reach cached quests whenever the text table arrives, not only on an explicit reload.

Both loaders in SubQuestProto write straight into the shared static maps while they are still walking the rows. The quest loop calls m_InfoMap.Add(id, info) at the bottom of each pass, and the text loop does the same with m_TextInfoMap. Nothing separates "reading has begun" from "reading has finished", so an exception in the middle leaves whatever was added up to that point in place.

That matters because the number of entries is also the loaded flag. The description at the top of the class says ReadXml returns at once when the cache is filled, and ReadTextXml without a reload returns when m_TextInfoMap.Count is above zero. A map holding two rows out of fifty passes that test just as a complete one does, so the first caller gets an exception and everyone after it gets a short table with no sign of trouble.

Take three quest rows with IDs 3, 10 and 7, where the last has "x" in its difficulty cell. Today Convert.ToInt32 throws a FormatException on the third row, but 3 and 10 are already in m_InfoMap and m_MaxSubQuestID is already 10. The next lookup finds a filled cache, and quest 7 simply does not exist. With the new code m_InfoMap is still empty after the failure, m_MaxSubQuestID has not moved, and the next access reads the table again and fails again.

Failing every time is harsher than failing once, and I want that. The quest manager walks the whole ID list and tests IDs for existence, so a silently missing quest turns into wrong progress rather than an obvious fault. The price is that a persistent failure has to say where it comes from, and a bare FormatException about the input string does not.

So I wrap whatever a row throws in an XmlException whose message carries the table's element name, the row number and the original message, with the original kept as the inner exception. For the example that gives "SubQuestTBL row 3:" followed by the conversion error. XmlException comes from a namespace the class already imports. The visible exception type changes for broken data, so anything that catches FormatException around these calls would have to be checked; I think it unlikely that such code exists.

The row number needs no counter. Every row that succeeds adds exactly one entry, and a duplicate ID makes Add throw instead of overwriting, so the local map's count plus one is always the row that failed. That also holds for a repeated ID: rows 3, 7, 3 in the text table fail with two entries present and are reported as row 3.

The central step is to fill a local dictionary and assign it to the static field only after the last row has been read. The alternative is to keep filling the shared map and clear it in a catch block. That would do for the quest table, but not for a text reload, where the previous names must survive a failure and would already have been thrown away. Building aside handles both in the same way, and the assignment is a single reference write.

The text reload has a second problem of the same kind. It clears m_TextInfoMap first and pushes each name into the cached quests as it goes. Suppose quests 3 and 7 are cached and the new table holds rows for 3, 7 and then 3 again. Today both quests are renamed, quest 3 even twice, and then Add throws. Under the new code the duplicate is met before anything is published, so the old map and both old names stay as they are.

A text document that is absent is a different case from one that is broken. When GetXmlDoc returns null on a reload, the map currently ends up empty, and an empty map is what makes a later call without reload ask for the document again. I keep that by clearing in the null branch. Holding on to the old map there would look tidier, but it would stop the retry, and quests loaded afterwards would take names from a stale table.

That retry shows a gap in how names travel. The push into cached quests is guarded by reload, so if the quests are cached while the text document is unavailable and a later plain call does obtain it, the text map fills but the quests keep the names they had. Dropping the reload condition and applying names after every successful text read closes this. On a first load m_InfoMap is empty, so the pass finds nothing to change and costs only a walk over the text rows.

The pass still touches only quests that have a row in the new text table. A cached quest without one keeps its present name, as it does on a reload now. I do not want to blank such names here, because that would change what players see for untranslated quests and has nothing to do with partial loads.

The maximum ID has its own leftover. Clear empties both maps but not m_MaxSubQuestID, and the loop only ever raises it. If a table with 3, 10, 7 is cleared and replaced by one with 3 and 7, the value stays at 10 today, while the new code gives 7. The quest manager sizes its done-quest bit array from this number, so it should describe the table in use. Reading the same table again gives the same maximum, so the ordinary clear during level loading changes nothing there.

To keep the column-by-column parsing as it stands, I move each row loop into a private method that takes the node list and the target map, and let the loader wrap that call. ReadQuestRows returns the highest ID it met, starting from 0 as before, so a table with only negative IDs still yields 0. Putting a try inside each loop would work too, but it would re-indent every column for no gain. The class description and the summary on m_MaxSubQuestID describe the old behaviour and have to follow.

A test should feed a quest table whose last row is bad and check that two accesses in a row both throw an XmlException naming that row. It should then supply a good table and check that every ID is present. A second one should reload a text table with a duplicate ID and confirm that the cached names are untouched. Two more are worth having: the maximum dropping from 10 to 7 across Clear, and names reaching cached quests when the text document appears only on a later plain call.

@@ -1,10 +1,11 @@
 /*
  * Loads sub-quest definitions from SubQuest.xml on first use, caches them by ID, and records the
- * highest ID seen. Localized names come from the SubQuest_ST table, which ReadXml loads before the
+ * table's highest ID. Localized names come from the SubQuest_ST table, which ReadXml loads before the
  * quest rows so each quest can take its name from it. The public accessors maxSubQuestID,
  * subQuestIDs, GetInfo and IsEnableID each call ReadXml, which returns at once when the cache is
- * filled. ReadTextXml(true) rebuilds the text map and pushes the new names into quests already
- * cached.
+ * filled. ReadTextXml(true) rebuilds the text map; every text table read also pushes its names into
+ * quests already cached. Both tables are read to the end before they replace the cached ones, so a
+ * row that cannot be read leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
         #region 멤버 변수: 퀘스트
         /// <summary>
-        /// Raised during ReadXml whenever a larger ID appears. Clear does not reset it, so after a
-        /// reload it holds the larger of the old and new maxima.
+        /// Highest ID in the table m_InfoMap holds. ReadXml sets it together with the map, and
+        /// Clear puts it back to 0.
         /// </summary>
         private static int m_MaxSubQuestID = 0;
         #endregion
@@ -86,6 +87,7 @@
         public static void Clear()
         {
             m_InfoMap.Clear();
+            m_MaxSubQuestID = 0;
             m_TextInfoMap.Clear();
         }
 
@@ -109,20 +111,42 @@
 
         public static void ReadTextXml(bool reload = false)
         {
-            if (!reload)
-            {
-                if (m_TextInfoMap.Count > 0)
-                    return;
-            }
-            else
-            {
+            if (!reload && m_TextInfoMap.Count > 0)
+                return;
+
+            XmlDocument xmlDoc = LocalizeArdor.GetXmlDoc("SubQuest_ST");
+            if (xmlDoc == null)
+            {
+                // The map is left empty, so the next call asks for the table again.
                 m_TextInfoMap.Clear();
-            }
-
-            XmlDocument xmlDoc = LocalizeArdor.GetXmlDoc("SubQuest_ST");
-            if (xmlDoc == null) return;
+                return;
+            }
 
             XmlNodeList nodeList = xmlDoc.SelectNodes("root/SubQuest_ST");
+            Dictionary<int, SubQuestProtoTxt> textMap = new Dictionary<int, SubQuestProtoTxt>();
+
+            try
+            {
+                ReadTextRows(nodeList, textMap);
+            }
+            catch (Exception e)
+            {
+                throw MakeRowException("SubQuest_ST", textMap.Count + 1, e);
+            }
+
+            m_TextInfoMap = textMap;
+
+            // Quests may have been cached before this table was available, so this is not limited
+            // to a reload. On first load the quest map is empty and ReadXml copies names itself.
+            foreach (SubQuestProtoTxt info in textMap.Values)
+            {
+                if (m_InfoMap.ContainsKey(info.m_ID))
+                    m_InfoMap[info.m_ID].m_Name = info.m_Name;
+            }
+        }
+
+        private static void ReadTextRows(XmlNodeList nodeList, Dictionary<int, SubQuestProtoTxt> textMap)
+        {
 
             foreach (XmlNode node in nodeList)
             {
@@ -132,18 +156,8 @@
                 info.m_ID = Convert.ToInt32(node.ChildNodes[i].InnerText);                      ++i;
                 info.m_Name = node.ChildNodes[i].InnerText;                                     ++i;
 
-                // Only a reload after quests are already cached needs this step. On first load,
-                // ReadXml copies names itself.
-                if (reload && m_InfoMap.Count > 0)
-                {
-                    if (m_InfoMap.ContainsKey(info.m_ID))
-                    {
-                        m_InfoMap[info.m_ID].m_Name = info.m_Name;
-                    }
-                }
-
                 // A duplicate ID in the text table makes Add throw.
-                m_TextInfoMap.Add(info.m_ID, info);
+                textMap.Add(info.m_ID, info);
             }
         }
 
@@ -174,6 +188,27 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(strXml);
             XmlNodeList nList = xmlDoc.SelectNodes("root/SubQuestTBL");
+            Dictionary<int, SubQuestProtoInfo> infoMap = new Dictionary<int, SubQuestProtoInfo>();
+            int maxID = 0;
+
+            try
+            {
+                maxID = ReadQuestRows(nList, infoMap);
+            }
+            catch (Exception e)
+            {
+                throw MakeRowException("SubQuestTBL", infoMap.Count + 1, e);
+            }
+
+            m_InfoMap = infoMap;
+            m_MaxSubQuestID = maxID;
+        }
+
+        // Fills infoMap and returns the highest ID in it.
+        private static int ReadQuestRows(XmlNodeList nList, Dictionary<int, SubQuestProtoInfo> infoMap)
+        {
+            int maxID = 0;
+
             foreach (XmlNode node in nList)
             {
                 int i = 0;
@@ -200,15 +235,23 @@
                 // 257 becomes 1, before the result is cast to the enum.
                 info.m_OpenDiffType = (eGameDifficultyType)(byte)Convert.ToInt32(node.ChildNodes[i].InnerText);   ++i;
 
-                m_InfoMap.Add(id, info);
+                infoMap.Add(id, info);
 
                 // For rows with IDs 3, 10, 7 the maximum ends at 10. Because it starts at 0, it
                 // stays 0 if every ID is negative.
-                if (id > m_MaxSubQuestID)
+                if (id > maxID)
                 {
-                    m_MaxSubQuestID = id;
+                    maxID = id;
                 }
             }
+
+            return maxID;
+        }
+
+        // Each row that was read added one entry, so the failing row is the map's count plus one.
+        private static XmlException MakeRowException(string table, int rowNo, Exception cause)
+        {
+            return new XmlException(string.Format("{0} row {1}: {2}", table, rowNo, cause.Message), cause);
         }
 
         private static void ConverToList(string str, List<int> list)
